When an existing user settings file cannot be read, the error does not say which file is at fault, and the broken path still becomes the one that a later save without a path writes to. A load that yields nothing ends in a bare null reference error, and saving before any load hands a null path to persistence. Failed loads and saves should surface as I/O errors that name the file and keep the underlying cause. A failed load must leave the save target alone, and saving without a target should be refused with a clear message.

LoadSettings with a path assigns the static CurrentFile as its very first step, before anything has been read. If the persistence provider then throws, the caller gets an exception but the class has already recorded the failing path. SaveSettings without an argument uses that same static value, so a program that survives the failure and saves later writes to the file it could not read. That may destroy the content somebody would still want to repair.

The second weakness is what the caller learns. The result of the provider's Load call goes straight into oResult, and whatever the provider throws travels up untouched. A conversion or parse exception has no reason to mention a settings file. If the provider returns null instead of throwing, the next use is oResult.Initialize(), which fails with a NullReferenceException that points at the wrong step entirely.

The cure for the first problem is order, not extra state. I move the assignment of CurrentFile behind the Initialize call, so it happens only once a usable settings object exists. The alternative is to keep the early assignment and restore the old value in a catch block, but that needs a saved copy and has to cover every statement that can throw. Assigning late covers them all by itself, including a failure inside Initialize. The comment there says Initialize runs on both branches, so freshly defaulted settings still register their path just as loaded ones do.

For the read itself I put a try around the Load call alone and rethrow as an IOException whose message holds the path and the original message, with the original exception as the inner one. A null result gets its own IOException saying that the file contains no user settings. I prefer IOException over InvalidDataException because the cause can equally be a locked file, and because code that already catches IOException around loading keeps working. I do not fall back to defaults silently: that would hide the damage, and the next save would overwrite the file.

Take a first load of C:\Temp\A.ini that succeeds and a second of C:\Temp\B.ini in which the provider throws a FormatException with the text "Input string was not in a correct format." Today the caller receives that FormatException without any path, and CurrentFile is C:\Temp\B.ini, so SaveSettings() targets B.ini. With the new order the caller receives an IOException reading "The settings file 'C:\Temp\B.ini' could not be read: Input string was not in a correct format." CurrentFile stays C:\Temp\A.ini, and a save goes there.

Because a failed first load now leaves CurrentFile null, the parameterless save meets that value more often than before. Today it passes null on to the provider, and what happens then depends on the provider. I refuse the call with an InvalidOperationException stating that no settings file has been loaded successfully. Returning false would also fit the documented return value, but a caller that ignores the flag would lose the settings without a word, and this is a wrong order of calls, not a failed write. An empty path is treated the same way, since it names no file either.

Saving to a given path gets the same treatment as reading: an exception from the provider becomes an IOException that names the file and carries the cause. I fetch the provider before the try block, so that a failure to obtain the service is not reported as a failure to write. The boolean keeps its meaning: if the provider returns false without throwing, the caller still gets false, and I do not turn that into an exception.

What a caller can notice is the exception type. Code that catches something other than IOException or its base types around these methods, for instance UnauthorizedAccessException on a save, no longer matches directly and has to look at the inner exception. Whether such a handler exists still has to be checked. Forms and controllers mostly work with the properties, such as reading DirectoryDataManual or setting ExportAllFiles, and nothing changes for them. It is also worth checking that nothing reads CurrentFile while a load is still running, because during that time it now holds the previous path.

The comments have to follow the behaviour. The one that explains the early assignment becomes false and goes away, with its replacement standing next to the new position. The summary of CurrentFile says that it belongs to the last successful load, and the three affected methods document the exceptions they raise.

Tests should use a fake provider. They should pin that a throwing Load gives an IOException with the path in its message and the original as InnerException, that a null result gives an IOException too, and that CurrentFile is unchanged after either. Further cases are a parameterless save before any load, a throwing Save, and a Save returning false, which must come back as false. Since CurrentFile is static, each test has to account for the value an earlier one leaves behind.

@@ -22,9 +22,10 @@
 		#region properties
 		#region internal
 		/// <summary>
-		/// Gets the current file.
-		/// </summary>
-		/// <value>The current file.</value>
+		/// Gets the settings file of the last successful load. A failed load leaves the value
+		/// unchanged.
+		/// </summary>
+		/// <value>The current file, or <c>null</c> as long as no load has succeeded.</value>
 		public static string CurrentFile { get; protected set; } = null;
 		#endregion properties
 
@@ -53,14 +54,10 @@
 		///</summary>
 		///<param name="fileNameWithPath">Pfad der Settings Ini Datei.</param>
 		///<returns></returns>
+		///<exception cref="IOException">Die vorhandene Datei ist nicht lesbar oder enthält keine Einstellungen.</exception>
 		[Log(AttributeExclude = false)]
 		public static UserSettings LoadSettings(string fileNameWithPath)
 		{
-			// CurrentFile is static and is set before the file is read, so it points at this path
-			// even when loading throws. SaveSettings() without an argument later writes back to
-			// whichever path was loaded last.
-			CurrentFile = fileNameWithPath;
-
 			UserSettings oResult = null;
 			#region read/write Setup
 			// The provider comes from the application context, so Program.AppContext must be set
@@ -71,7 +68,21 @@
 			{
 				// An existing file is read through the persistence provider, and Initialize below
 				// still patches the printer, data folder and dictionary afterwards.
-				oResult = oBCPFile.Load<UserSettings>(fileNameWithPath);
+				try
+				{
+					oResult = oBCPFile.Load<UserSettings>(fileNameWithPath);
+				}
+				catch (Exception ex)
+				{
+					// The provider's exception need not mention the file, so the path is added here
+					// and the cause is kept as the inner exception.
+					throw new IOException("The settings file '" + fileNameWithPath + "' could not be read: " + ex.Message, ex);
+				}
+
+				if (oResult == null)
+				{
+					throw new IOException("The settings file '" + fileNameWithPath + "' contains no user settings.");
+				}
 			}
 			else
 			{
@@ -87,6 +98,11 @@
 			// Initialize runs on both branches. Settings from an older file and freshly defaulted
 			// settings get the same repairs for printer, data folder and settings dictionary.
 			oResult.Initialize();
+
+			// CurrentFile is static and is set only now, so a load that throws leaves the path of
+			// the last successful load in place. SaveSettings() without an argument writes back to
+			// that path.
+			CurrentFile = fileNameWithPath;
 			#endregion read/write Setup
 
 			return oResult;
@@ -98,11 +114,16 @@
 		/// <returns>
 		///   <c>true</c> if [write data to file] [the specified file name with path]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">Es wurde noch keine Datei erfolgreich geladen.</exception>
 		[Log(AttributeExclude = false)]
 		public bool SaveSettings()
 		{
-			// This uses the static path from the last LoadSettings call. If no load has happened
-			// yet, CurrentFile is still null and null is passed on to the provider.
+			// This uses the static path from the last successful LoadSettings call. Without one
+			// there is no file to write to, so the provider is not called at all.
+			if (string.IsNullOrEmpty(UserSettings.CurrentFile))
+			{
+				throw new InvalidOperationException("The user settings cannot be saved because no settings file has been loaded successfully.");
+			}
 			return SaveSettings(UserSettings.CurrentFile);
 		}
 
@@ -113,11 +134,23 @@
 		/// <returns>
 		///   <c>true</c> if [write data to file] [the specified file name with path]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <exception cref="IOException">Beim Schreiben der Datei ist ein Fehler aufgetreten.</exception>
 		[Log(AttributeExclude = false)]
 		public bool SaveSettings(string fileNameWithPath)
 		{
-			// The result is the provider's own success flag, passed through unchanged.
-			return Program.AppContext.GetService<IBCPPersistenceProvider>().Save<UserSettings>(fileNameWithPath, this);
+			// The provider is fetched outside the try block, so a failure to obtain it is not
+			// reported as a failure to write the file.
+			IBCPPersistenceProvider oBCPFile = Program.AppContext.GetService<IBCPPersistenceProvider>();
+
+			try
+			{
+				// The result is the provider's own success flag, passed through unchanged.
+				return oBCPFile.Save<UserSettings>(fileNameWithPath, this);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException("The settings file '" + fileNameWithPath + "' could not be written: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
